Track titles mistake unrelated clicks for a double click. A second click is paired with the first even if the user has dragged on the title, pressed another title or switched mouse button in between, or if the title has since been given a different track. While game time is stopped, two clicks count as a double click however far apart they are. Each time, the later click never updates the track selection. Only two quick clicks in real time, with the same button on the same title and track, with nothing like that in between, should count as a double click.

A release close enough to its press counts as a click, and OnPointerUp then decides which kind. If _oneClick is false, it sets the flag, stores Time.time and runs SingleClick. If the flag is true, it compares the elapsed time with _doubleClickSpeed, which is 0.5, and runs either DoubleClick or another SingleClick. The elapsed time is the only evidence it uses that two clicks belong together.

That matters because the two outcomes are not equivalent. A single click is what updates the manager's track selection, while DoubleClick has an empty body here and exists for overriding. A click wrongly classed as the second half of a pair therefore does nothing to the selection in this class. The user sees a click that the title seems to ignore.

The plainest case is moving between titles. Each title keeps its own _oneClick, so title A knows nothing about title B. Say A is clicked at 1.0 s, B at 1.2 s and A again at 1.4 s. Under the present lines the last click finds A's flag still set and computes roughly 0.4, which is below 0.5, so DoubleClick runs on A. The click on B has already updated the selection, and the return to A never does.

With the new lines, the press on B records B as the last pressed title. The press on A at 1.4 s finds a different title recorded, puts A there and clears A's flag before the release is judged. CompletesDoubleClick then returns false, the click is remembered as a new first click, and SingleClick runs. A further click on A at 1.6 s is 0.2 s later and completes a proper double click.

Drags have a similar gap. A release two or more scaled pixels from the press skips the whole block, and _oneClick is left as it was. A click, a short drag and another click inside half a second thus end in DoubleClick. The drag is a separate gesture that the user has finished, so it should end the wait. An else branch on the distance check does that, and the threshold itself stays as it is.

The button is never looked at either, so a left click followed quickly by a right click is a double click today. I considered ignoring everything except the left button, but that would stop right clicks from selecting a track, and something may well rely on that. Remembering the button of the first click and requiring the second to match is narrower: every button still produces single clicks, and a mixed pair becomes two of them.

The clock is the last weak point. Time.time follows the time scale and stands still when the scale is zero. Two clicks three real seconds apart then give a difference of 0, which is below 0.5, so the second is a double click. Time.unscaledTime gives about 3 for the same clicks and the second becomes a single click. Double clicking is about the user's hand, so real time is the right measure at any time scale, including slowed or accelerated play.

Setup needs care as well. The manager calls it on a title component with a track model and itself, and nothing prevents the same component from getting a different model later. A first click made while the title stands for one track should not pair with a click made once it stands for another. Clearing the flag when the model changes handles that.

I do not want Setup to clear the flag unconditionally. A single click updates the selection, and it is possible that the manager responds by setting titles up again with the models they already have. An unconditional reset would then wipe the first click just after it was remembered, and double clicks would stop working. Comparing the old and new model avoids this. The manager already compares track models with the equality operator, so the comparison fits how the type is used.

For the link between titles I weighed two alternatives. One is to ask the event system whether this object is still the selected one, since a single click selects it. That ties click recognition to a side effect an override of SingleClick might leave out. The other is to have the manager track the last pressed title, which spreads a small concern over two classes. A private static reference inside the title class is enough, and it is only ever compared, never called.

A static reference can outlive the object it points to, for example after a scene change. That is harmless here: a destroyed title is never equal to the live one being pressed, so the only effect is to clear a flag that is normally false already. The first press of a session finds null and takes the same path. Subclasses share the same record, which is what I want, because a press on any kind of title should interrupt a pair on another.

With these conditions in place, the nested branches repeat themselves: two of them set the flag, store the time and run SingleClick. I prefer to restructure the decision around one question, whether this click completes a double click, with small methods to remember and forget the first click. The order stays as today, with the state settled before SingleClick or DoubleClick runs. A double click still follows a single click, and a third quick click still starts afresh because the pair is forgotten first. The existing fields keep their names and roles, and only the clock behind _timerForDoubleClick changes.

One limit remains on purpose. A press on something that is not a track title, such as a toolbar button, does not end the wait, because the title is not told about it. Covering that would need a listener for all input, which is out of proportion when the window is half a second. The file's opening description should state the new rule, as it currently presents the flag and the timer as the whole mechanism.

Tests should pin down the ordinary pair first: clicks at 1.0 s and 1.3 s with one button give one SingleClick and then one DoubleClick, and clicks at 1.0 s and 1.6 s give two single clicks. Then come the interruptions, each inside half a second: a drag, a press on a second title, a different button, and Setup with another model, all of which must end in SingleClick. Setup with the same model between two quick clicks must still allow the double click. A final case sets the time scale to zero and expects slow clicks to stay single.

@@ -1,8 +1,8 @@
 /*
  * Title cell of a track: Setup stores the track model and manager, Refresh shows the track name,
- * and a press and release with little pointer movement counts as a click. Clicks feed a small
- * state machine of _oneClick and _timerForDoubleClick that tells single from double clicks; a
- * single click updates the manager's track selection.
+ * and a press and release with little pointer movement counts as a click. Two quick clicks with the
+ * same button make a double click, unless a drag, a press on another title or a change of track
+ * comes in between. Any other click is a single click and updates the manager's track selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,11 @@
 
 public partial class SequenceTrackTitle : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
+    /// <summary>
+    /// The title that received the latest press, shared by all titles.
+    /// </summary>
+    static SequenceTrackTitle _lastPressedTitle;
+
     bool _isSelected = false;
 
     // Serialized
@@ -31,12 +36,25 @@
     /// True after a single click while waiting for a possible second one.
     /// </summary>
     bool _oneClick = false;
+
+    /// <summary>
+    /// Button of the click that set _oneClick; only meaningful while _oneClick is true.
+    /// </summary>
+    PointerEventData.InputButton _firstClickButton;
+
     bool _isTimerRunning;
     float _timerForDoubleClick;
     float _doubleClickSpeed = 0.5f;
     // Methods
     public void Setup(TrackModel trackModel, SequenceManager sequenceManager)
     {
+        // A first click made on another track must not pair with a click on this one. Setting up
+        // the same track again keeps the pair alive.
+        if (this._trackModel != trackModel)
+        {
+            ForgetFirstClick();
+        }
+
         this._trackModel = trackModel;
         this._sequenceManager = sequenceManager;
     }
@@ -70,43 +88,39 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // If another title was pressed since the last press here, the earlier click is stale.
+        if (_lastPressedTitle != this)
+        {
+            _lastPressedTitle = this;
+            ForgetFirstClick();
+        }
+
         _pointerDownPosition = Input.mousePosition;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         float distance = Vector3.Distance(_pointerDownPosition, Input.mousePosition);
-        // Releases two or more scaled pixels away from the press are treated as drags and ignored;
-        // the threshold grows with the display's scale factor.
+        // Releases two or more scaled pixels away from the press are treated as drags: they are not
+        // clicks and they end a started pair. The threshold grows with the display's scale factor.
         if (distance < 2 * _sequenceManager.RetinaScaler.ScaleFactor)
         {
-            if (_oneClick == false)
+            if (CompletesDoubleClick(eventData))
             {
-                _oneClick = true;
-                _timerForDoubleClick = Time.time;
-                SingleClick(eventData);
-
+                // The pair is used up, so a third quick click is a new single click.
+                ForgetFirstClick();
+                DoubleClick(eventData);
             }
             else
             {
-                // Worked case: a first click at 1.0 s runs SingleClick; a second at 1.3 s gives
-                // 0.3 < 0.5 and runs DoubleClick, so a double click always follows a single click.
-                _oneClick = false;
-                // A second click after more than 0.5 s becomes a new single click and starts a
-                // fresh pair, so the next click can complete a double click.
-                if (Time.time - _timerForDoubleClick < _doubleClickSpeed)
-                {
-                    DoubleClick(eventData);
-                }
-                else
-                {
-                    _oneClick = true;
-                    _timerForDoubleClick = Time.time;
-                    SingleClick(eventData);
-                }
+                RememberFirstClick(eventData);
+                SingleClick(eventData);
             }
         }
-
+        else
+        {
+            ForgetFirstClick();
+        }
     }
 
     public virtual void SingleClick(PointerEventData eventData)
@@ -122,6 +136,27 @@
         EventSystem.current.SetSelectedGameObject(this.gameObject);
     }
 
+    // Worked case: a first click at 1.0 s and a second with the same button at 1.3 s give
+    // 0.3 < 0.5, a double click. Unscaled time keeps this true while game time is stopped.
+    bool CompletesDoubleClick(PointerEventData eventData)
+    {
+        return _oneClick
+            && eventData.button == _firstClickButton
+            && Time.unscaledTime - _timerForDoubleClick < _doubleClickSpeed;
+    }
+
+    void RememberFirstClick(PointerEventData eventData)
+    {
+        _oneClick = true;
+        _firstClickButton = eventData.button;
+        _timerForDoubleClick = Time.unscaledTime;
+    }
+
+    void ForgetFirstClick()
+    {
+        _oneClick = false;
+    }
+
     public virtual void DoubleClick(PointerEventData eventData)
     {
 
